When a multi-beam attack picks an extra starting target further out than the main one, that beam's chain stops short even though live enemies stand within chain range. Every beam should be able to chain to its full length, wherever its first target stands.

Execute gathers candidates once, before the extra primaries are known. The collection radius is the distance from the origin to the attack's own target, plus chainRange for every hop after the first link. That covers everything the first beam can reach, but the extra primaries come from the same candidates and may stand well beyond that target. A chain starting there runs out of candidates at a radius sized for a different beam.

Take a target 4 units away, chainRange 2.5, a cap of 3 links, two beams, and further enemies in line at 8, 10 and 12 units. Today the radius is 4 + 2.5 * 2 = 9, so only the enemies at 4 and 8 are collected. The second beam starts at 8 and ends there, although 10 is only 2 units further on. Measured from the furthest primary, the radius becomes 8 + 5 = 13, and that beam links 8, 10 and 12.

The furthest primary is only known after the primaries are chosen, so I collect again once there is more than one, using the greatest distance among them. Simply widening the first collection would be shorter, but it would also offer more distant units as extra primaries, changing which enemies beams can start on. Keeping the primaries from the first pass avoids that. The primary list has to be emptied before the first pass, otherwise leftovers from the previous attack would inflate its radius.

With a single primary there is no second collection and the radius is the same as now. If the extra primaries are all nearer than the main target, the maximum leaves the radius unchanged. The trap path supplies its own target list, so it needs nothing here. A test should pin the layout above, the same layout with one beam, and two attacks in a row where the first had a distant extra primary.

@@ -97,10 +97,17 @@
         // attacker.targets 2 give 4 links per chain.
         int resolvedMaxTargets = GetResolvedMaxTargets(context.attacker);
 
+        // Primaries left from the previous attack must not widen the first collection.
+        beamPrimaryTargets.Clear();
         // Candidates must be collected first, because BuildBeamPrimaryTargets picks extra
         // primaries from them.
         CollectUnitCandidates(context, origin);
         BuildBeamPrimaryTargets(context.targetDamagable, context.projectileCount, origin);
+        // An extra primary can stand further out than the main target, so collect again to cover
+        // the hops of its chain too.
+        if (beamPrimaryTargets.Count > 1)
+            CollectUnitCandidates(context, origin);
+
         ClearChainData();
 
         // chainTargets is shared across beams and checked in AppendTargetChain, so a target
@@ -192,9 +199,16 @@
         if (context.attacker == null || !TryGetLiveTarget(context.targetDamagable, out Transform targetTransform))
             return;
 
-        // Distance to the primary plus every hop at full range, e.g. target 4 units away,
+        float primaryDistance = Vector2.Distance(origin, targetTransform.position);
+        for (int i = 0; i < beamPrimaryTargets.Count; i++)
+        {
+            if (TryGetLiveTarget(beamPrimaryTargets[i], out Transform primaryTransform))
+                primaryDistance = Mathf.Max(primaryDistance, Vector2.Distance(origin, primaryTransform.position));
+        }
+
+        // Distance to the furthest primary plus every hop at full range, e.g. 4 units away,
         // chainRange 2.5 and 4 links: 4 + 2.5 * 3 = 11.5. Vector2.Distance ignores z.
-        float collectionRange = Vector2.Distance(origin, targetTransform.position) +
+        float collectionRange = primaryDistance +
                                 chainRange * (GetResolvedMaxTargets(context.attacker) - 1);
         context.attacker.CollectAttackTargets(collectionRange, candidates);
     }
